In the settings panel, the reset confirmation overlaps the bottom row of buttons. While it is open, a tap on the lower edge of Credits lands on the button that resets the game. The confirmation must sit clear of the buttons above it and of Back below it, and stay clear if the number of buttons changes. The top row keeps its place; the other buttons may shift slightly.

The two columns place their buttons at 220 minus 80 for every pair, each 70 high. Fourteen of them take n from 0 to 13, so the last pair, Credits and Feedback, is centred at y -260 and reaches down to -295. The confirmation has its own fixed centre at -320 with the same height, so its top edge is at -285. That leaves a 10-pixel band where both exist. The confirmation is created after the rows under the same parent, so it should be drawn over them and take the tap first.

The harm is in which button wins. Credits spans x -650 to -30, and the Yes button spans -460 to 140 and calls ResetGame. A tap at (-200, -290) is inside Credits, whose lower edge is -295, but also inside Yes, so the game is reset although the player aims at Credits. The cause is that the column spacing and the two positions below it are separate numbers that nothing ties together.

Moving only the confirmation does not work well. Between the last pair at -295 and the top of Back at -365 there are exactly 70 pixels, so a 70-high confirmation fits with no gap at all, and one more pair of rows breaks it again. Pushing Back further down takes it closer to the bottom of the panel. I prefer to tighten the spacing from 80 to 78 and let the confirmation and Back use the next two lines of the same column arithmetic. The first pair stays at 220, so its distance to whatever is above does not change, and Back moves only from -400 to -404.

With the new spacing the last pair is at -248 and covers -213 to -283. The confirmation is at -326, covering -291 to -361, and Back covers -369 to -439. Every line is then 8 pixels from the next. The tap at (-200, -290) falls in the gap between Credits and Yes and resets nothing, while a tap at (-200, -280) hits Credits both today and afterwards. The first free line is (n + 1) / 2, rounded up because an odd count leaves a half-filled line that is still occupied; with n at 14 it is 7. The comments that quote example positions have to follow the new spacing.

The menu scene builds its settings through the same method, so it gets the same layout without further work. A test should build the panel, open the confirmation and check that the rectangles of LoadCredits, ReportTranslationProblem, the confirmation and Back do not intersect, and that the first pair is still at 220. Any test that holds literal positions of the lower rows would need its numbers adjusted; one that finds a button and taps its centre probably does not.

@@ -278,7 +278,7 @@
         // Two columns of buttons below the sliders.
         int n = 0;
         // Row places buttons in order through n. The fourteen rows fill n from 0 to 13, so the
-        // last one lands at (340, -260).
+        // last one lands at (340, -248) and n ends at 14.
         s.changeLanguageButtonLabel = Row(c, ref n, s, "OpenLanguagePanel", "Interface/ChangeLanguage", out s.selectedAfterLanguagePanel);
         s.updateLanguageButtonLabel = Row(c, ref n, s, "UpdateLanguage", "Interface/UpdateLanguage", out s.updateLanguageButton);
         s.interfacePositionButtonLabel = Row(c, ref n, s, "ToggleInterfacePosition", "Interface/InterfaceBottom", out s.interfacePositionButton);
@@ -295,10 +295,14 @@
         s.resetButtonLabel = Row(c, ref n, s, "ToggleResetInterface", "Interface/ResetLevelProgress", out s.resetButton);
         Row(c, ref n, s, "LoadCredits", "Credits", out s.creditsButton);
         Row(c, ref n, s, "ReportTranslationProblem", "Feedback", out _);
-        s.backButton = Btn("Back", c, new Vector2(0f, -400f), new Vector2(300f, 70f), s, "CloseSettings");
+        // The first line below the buttons, rounded up so that a half-filled line counts as taken.
+        // The confirmation goes there and Back one line further down, so neither covers a button
+        // of the columns, however many there are.
+        int freeLine = (n + 1) / 2;
+        s.backButton = Btn("Back", c, new Vector2(0f, SettingsLineY(freeLine + 1)), new Vector2(300f, 70f), s, "CloseSettings");
 
         // The confirmation: tapping it again resets, "No" backs out.
-        s.resetAreYouSure = UI("ResetAreYouSure", c, new Vector2(0f, -320f), new Vector2(1000f, 70f)).gameObject;
+        s.resetAreYouSure = UI("ResetAreYouSure", c, new Vector2(0f, SettingsLineY(freeLine)), new Vector2(1000f, 70f)).gameObject;
         s.resetAreYouSureLabel = Btn("Yes", s.resetAreYouSure.transform, new Vector2(-160f, 0f), new Vector2(600f, 70f), s, "ResetGame", "Interface/ResetLevelAreYouSure").GetComponentInChildren<Localize>(true);
         // No calls the same ToggleResetInterface as the reset row, so it closes the confirmation
         // again.
@@ -330,12 +334,20 @@
         return s;
     }
 
+    /// <summary>The centre height of a line of the settings: the button columns from line 0, then
+    /// the reset confirmation and Back.</summary>
+    static float SettingsLineY(int line)
+    {
+        // Everything on these lines is 70 high, so a step of 78 leaves 8 pixels between them.
+        return 220f - line * 78f;
+    }
+
     /// <summary>The next button of the settings' two columns; returns its label's Localize (null for a plain label).</summary>
     static Localize Row(Transform content, ref int n, SettingsPanel target, string method, string label, out GameObject button)
     {
         // n alternates the columns and moves down one row for every two buttons. For example, n=0
-        // gives (-340, 220), n=1 gives (340, 220) and n=2 gives (-340, 140).
-        Vector2 pos = new Vector2(n % 2 == 0 ? -340f : 340f, 220f - (n / 2) * 80f);
+        // gives (-340, 220), n=1 gives (340, 220) and n=2 gives (-340, 142).
+        Vector2 pos = new Vector2(n % 2 == 0 ? -340f : 340f, SettingsLineY(n / 2));
         n++;
         button = Btn(method, content, pos, new Vector2(620f, 70f), target, method, label).gameObject;
         return button.GetComponentInChildren<Localize>(true);
